Buried remains can be accepted on ground that is too rough for them. For every mesh except ruin structures, rock relief is judged only from the points directly under the vertices. A long piece with vertices at its two ends can therefore straddle a tall ridge or a deep hollow and still be baked.

The relief limit should apply to the rock across the whole footprint, as it already does for ruin structures. Empty footprint corners that fall past the terrain edge must not cause a rejection. Baking spread over several calls may take a few more calls.

The stepped job promises to fail when the rock relief across the resting slope exceeds maximumRelief, but it collects that relief only under the vertices. Its steps run from zero to twice the vertex count, half to measure and half to place. The spread between reliefLow and reliefHigh is compared with the limit once, when placement begins. Nothing between the vertices ever contributes to that spread, so the check is only as good as the mesh is dense.

The structure path already treats this as a problem. Before it visits any vertex it samples a nine by nine grid over the mesh bounds at local height zero, and its comment says this is so that relief covers the footprint even between sparse vertices. The two paths therefore answer the same question differently, and the stepped one gives the weaker answer. The cause is a missing sampling stage, not a wrong threshold, so tightening maximumRelief would only reject good sites without finding the bad ones.

A concrete case is a slab eight metres long on a level resting plane, with vertices only at its ends, local x at -4 and 4. The rock is at 10 under both ends and rises to 13 in the middle, and the relief limit is 2. Today every sample reads 10, the spread is 0 and the site passes. With a burial of 0.5 the ends sit at 9.5, so the middle of the slab runs 3.5 metres inside rock. With the grid in place, the centre point reads 13, the spread becomes 3, and the job fails as its description says it should.

The reverse case is just as real. If the middle drops to 7, the slab bridges a hollow three metres deep and today's spread is still 0. The grid finds the same spread of 3 and rejects it. A gentle rise from 10 to 11.5 gives 1.5, which is under the limit, so that site is still accepted.

I want both paths to use one definition of the footprint grid, so I move the point calculation into a small helper and have the structure path call it too. Numbering the points with Z varying fastest keeps the nested loop's visiting order, and the fractions are still eighths of the bounds, so structures query the same positions as before. The alternative is a second copy of the grid inside the job, but then the two could drift apart, which is roughly how this gap looks today.

The grid has to run inside Advance, not in the constructor. The job exists so that its work can be spread out, and UndergroundDressing creates jobs and keeps them in a field, so it probably polls them with a budget. Eighty-one rock and ash queries made all at once on construction would work against that. Each grid point therefore costs one step, the same price as a vertex, and the budget keeps its meaning as a ceiling on work per call.

The consequence is that a budgeted job takes longer to finish. A mesh of 120 vertices with a budget of 50 needs 240 steps today and completes on the fifth call. It will need 321 steps and complete on the seventh. Any caller that loops until Advance returns true is unaffected apart from the delay. It is still worth checking that nothing computes the number of calls from the vertex count.

Order matters as well. The grid comes before the measuring pass, so relief is still final once measuring ends, and the single comparison at the start of placement remains correct. The comparison simply moves to the step where placement now begins. The cache comment, which says the second pass adds no relief entries, also stays true, because placement changes only height.

The terrain edge needs care. The job's Sample marks failure for any position outside the world bounds, which is right for a vertex. The corners of a bounding rectangle, however, may hold no part of the mesh. An irregular or diagonal set of remains near the edge could have every vertex on the terrain and one empty corner 0.3 metres past it. Calling Sample for that corner would turn an accepted site into a rejected one for no good reason. I therefore test the position first and skip it, using the same comparison Sample makes, so the two cannot disagree. The structure path keeps its stricter behaviour, since nothing here calls for changing it.

A grid point that is on the terrain but returns a non-finite height does fail the job. That matches the rule already applied to vertices, and relief across a hole in the data cannot be judged anyway. An empty mesh is the other special case: today its loop never runs and the copy is made at once, even with a budget of zero. I give it no grid steps, so that stays so.

There are limits to what this covers. On an eight metre footprint the grid points are one metre apart along that side, so a very thin spike between them can still be missed. Walking every triangle would close that gap, but at a much higher and less predictable cost, and the structure path already settles for this resolution. Cover is likewise still checked only at vertices, because the grid knows the ground beneath the footprint but not the height of the mesh there.

Tests should pin the ridge and the hollow as rejected, the 1.5 metre rise as accepted, and an empty corner past the edge as accepted while a vertex past the edge still fails. One more should run the same job with a budget of one step and with an unlimited budget and compare the results. A structure baked on uneven ground should also give the same vertices as before the grid became shared.

@@ -3,9 +3,10 @@
  * of ash, or returns null when the site can't hold it. Bake checks its inputs and picks a path.
  * Meshes whose names start with RuinStructure are lowered flat by BakeStructure; every other mesh
  * runs to completion through a BakeJob. A BakeJob first tilts the pose onto the rock slope found
- * by RestingRotation, then measures and lowers vertices in two passes, which Advance can spread
- * over several calls. Both paths cache terrain samples by exact XZ and fail when a position is
- * outside the terrain's world bounds or a sample is not finite.
+ * by RestingRotation, then samples rock across the footprint, then measures and lowers vertices in
+ * two passes; Advance can spread all of it over several calls. Both paths cache terrain samples by
+ * exact XZ and fail when a vertex is outside the terrain's world bounds or a sample is not finite.
+ * Footprint grid points outside those bounds fail BakeStructure but are skipped by a BakeJob.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,22 @@
 {
     public static partial class BuriedRemainsGrounding
     {
+        private const int FootprintSide = 9;
+        private const int FootprintSamples = FootprintSide * FootprintSide;
+
+        /// <summary>
+        /// One point of a 9 by 9 grid over the bounds' XZ at local height zero, with Z varying
+        /// fastest. Example: index 0 is the min corner, 40 the centre and 80 the max corner.
+        /// </summary>
+        private static Vector3 FootprintPoint(Bounds bounds, int index)
+        {
+            var ix = index / FootprintSide;
+            var iz = index % FootprintSide;
+            return new Vector3(
+                Mathf.Lerp(bounds.min.x, bounds.max.x, ix / (FootprintSide - 1f)), 0f,
+                Mathf.Lerp(bounds.min.z, bounds.max.z, iz / (FootprintSide - 1f)));
+        }
+
         /// <summary>
         /// Lowers the mesh as one block: each vertex's world y becomes the lowest rock sample minus
         /// burial, plus its local y times the pose's Y scale. Example: lowest rock 10, burial 1,
@@ -47,13 +64,9 @@
                 return sample;
             }
             var bounds = source.bounds;
-            // A 9 by 9 grid over the bounds' XZ at local height zero, so relief covers the
-            // footprint even between sparse vertices.
-            for (var ix = 0; ix <= 8; ix++)
-            for (var iz = 0; iz <= 8; iz++)
-                Sample(pose.TransformPoint(new Vector3(
-                    Mathf.Lerp(bounds.min.x, bounds.max.x, ix / 8f), 0f,
-                    Mathf.Lerp(bounds.min.z, bounds.max.z, iz / 8f))));
+            // The grid makes relief cover the footprint even between sparse vertices.
+            for (var index = 0; index < FootprintSamples; index++)
+                Sample(pose.TransformPoint(FootprintPoint(bounds, index)));
             foreach (var vertex in vertices) Sample(pose.TransformPoint(vertex));
             // Relief is the raw rock spread with no slope removed: with the 1.5 that Bake passes,
             // rock rising more than 1.5 anywhere across the footprint rejects the mesh.
@@ -136,8 +149,8 @@
             private readonly Bounds bounds;
             private readonly Vector3[] vertices;
             /// <summary>
-            /// Runs from 0 to twice the vertex count: the first count steps measure, and the rest
-            /// place vertex cursor − count.
+            /// Counts steps: one per footprint grid point, then one per vertex to measure, then one
+            /// per vertex to place. A mesh without vertices has no steps at all.
             /// </summary>
             private int cursor;
             private bool failed;
@@ -195,34 +208,47 @@
             /// and adds no relief entries; that is why relief is final once the first pass ends.
             /// </summary>
             private readonly Dictionary<Vector2, Vector2> samples = new Dictionary<Vector2, Vector2>();
-            // Rock height under the vertices, measured off the resting plane through the origin.
+            // Rock height under the footprint grid and the vertices, measured off the resting plane
+            // through the origin.
             private float reliefLow = float.PositiveInfinity, reliefHigh = float.NegativeInfinity;
 
             /// <summary>
-            /// Works through at most maxVertices vertices and returns true once the job is done,
-            /// with Result set, or null on failure. The first pass measures every vertex's height
-            /// above rock in the tilted pose; the second lowers each resting group until its lowest
-            /// vertex is burial metres into rock. The job fails when the rock relief across the
-            /// resting slope exceeds maximumRelief, a sample is off the terrain or not finite, or a
+            /// Takes at most maxVertices steps, each one grid point or one vertex, and returns true
+            /// once the job is done, with Result set, or null on failure. A grid over the footprint
+            /// samples relief first. Then the first pass measures every vertex's height above rock
+            /// in the tilted pose; the second lowers each resting group until its lowest vertex is
+            /// burial metres into rock. The job fails when the rock relief across the resting slope
+            /// exceeds maximumRelief, a vertex is off the terrain, a sample is not finite, or a
             /// vertex ends up under less than cover ash.
             /// </summary>
             public bool Advance(int maxVertices)
             {
                 var count = vertices.Length;
+                var measuring = count == 0 ? 0 : FootprintSamples;
+                var placing = measuring + count;
+                var end = placing + count;
                 // Stops after maxVertices steps or on failure, and a zero or negative budget does
                 // no work. With no vertices the loop never runs and the copy is made at once.
-                for (var step = 0; step < maxVertices && !failed && cursor < 2 * count; step++, cursor++)
-                {
-                    var i = cursor % count;
+                for (var step = 0; step < maxVertices && !failed && cursor < end; step++, cursor++)
+                {
+                    if (cursor < measuring)
+                    {
+                        // Corners of the bounds can lie off the mesh itself, so a grid point past
+                        // the terrain's edge is skipped instead of failing the job.
+                        var ground = toWorld.MultiplyPoint3x4(FootprintPoint(source.bounds, cursor));
+                        if (!OffTerrain(ground)) Sample(ground);
+                        continue;
+                    }
+                    var i = (cursor - measuring) % count;
                     var point = toWorld.MultiplyPoint3x4(vertices[i]);
-                    if (cursor < count)
+                    if (cursor < placing)
                     {
                         var gap = point.y - Sample(point).x;
                         groups[i].MinGap = Mathf.Min(groups[i].MinGap, gap);
                         continue;
                     }
-                    // Relief is judged once, when every vertex has been sampled.
-                    if (cursor == count && reliefHigh - reliefLow > maximumRelief) { failed = true; break; }
+                    // Relief is judged once, when the grid and every vertex have been sampled.
+                    if (cursor == placing && reliefHigh - reliefLow > maximumRelief) { failed = true; break; }
                     // Example: a group with MinGap 0.4 and burial 0.5 drops 0.9 for every member,
                     // so its lowest vertex ends 0.5 below rock and the group keeps its shape.
                     point.y -= groups[i].MinGap + burial;
@@ -232,7 +258,7 @@
                     else vertices[i] = toLocal.MultiplyPoint3x4(point);
                 }
                 // On failure Result stays null while Advance still returns true.
-                if (!complete && (failed || cursor >= 2 * count))
+                if (!complete && (failed || cursor >= end))
                 {
                     complete = true;
                     if (!failed)
@@ -250,13 +276,15 @@
                 return complete;
             }
 
+            private bool OffTerrain(Vector3 p) =>
+                p.x < bounds.min.x || p.x > bounds.max.x || p.z < bounds.min.z || p.z > bounds.max.z;
+
             /// <summary>Rock height and ash surface at the point's XZ, sampled once per position.</summary>
             private Vector2 Sample(Vector3 p)
             {
                 // Leaving bounds marks failure but still samples, and the loop stops at its next
                 // check of failed.
-                if (p.x < bounds.min.x || p.x > bounds.max.x || p.z < bounds.min.z || p.z > bounds.max.z)
-                    failed = true;
+                if (OffTerrain(p)) failed = true;
                 var xz = new Vector2(p.x, p.z);
                 if (!samples.TryGetValue(xz, out var sample))
                 {
